When I type in the launch window, the list narrows to the matches, but nothing in a row shows where my text was found. With similar names, or an item that is there because of its last launch command, I have to read every row to see why it is listed. Please underline the typed text in the item's name and in the bracketed last command, first occurrence in each, ignoring case and any spaces around what I typed. Rows that contain it in neither place, and every row when nothing is typed, should look as they do today.

Each row's first line is painted by DrawItem. It fills the background, draws item.Name in m_boldFont at 38 pixels from the left and 3 from the top, moves right by the measured width plus 5, and draws the last launch command in brackets if there is one. Nothing in that method knows what the user typed, so every row looks the same whether the text sits at the start of the name, in its middle, or only in the bracketed command.

The typed text is close at hand. UpdateList hands CommandTextBox.Text to the handler, and the class comment says the list is refilled straight afterwards on each text change. What is missing is a link between that text and the painting, plus a way to turn a position in a string into a position in pixels.

For the first part I keep the text in a field, m_matchText, set in UpdateList just before the handler receives the command. DrawItem could read the text box directly, but a row should be marked with the text its list was filtered by, and UpdateList is the one point where the two are known to agree. Because the refill follows, the rows are painted again with the new value and I need no separate invalidation. The field starts as String.Empty, so a row painted before any typing gets no mark.

For the second part there are two obvious routes. One is to split the name into three pieces and draw the middle one in an underlined font. That moves the glyphs, because MeasureString pads each piece, and the name would shift as the user types. The other is to leave the DrawString calls alone and add a thin line beneath the right characters. MeasureCharacterRanges gives the region those characters occupy within the whole string, so the text stays where it is and only the line is new. I take the second.

That call needs a StringFormat carrying the character range. I treat it like the brushes and the bold font: m_matchFormat is made in CreateDrawingObjects, kept for the life of the form, and disposed and nulled in OnFormClosed. It is built with NoWrap so that a name containing spaces is never broken over two lines while being measured. Apart from that it has the default settings, which are also what DrawString uses when it gets no format, so the measured positions should line up with the drawn glyphs. The layout rectangle is the measured size of the string with one extra pixel of width, so that rounding does not cut off the last character.

The line uses the same foreColor brush that the row's text is drawn with. A selected row therefore gets its underline in the selected colour without any further choice, and no new colour has to come from the manager. It is one pixel high and sits on the bottom edge of the matched region.

Take the name "Notepad" with the last command "np", and bounds.X at 0. If the user types "pad", the present code draws "Notepad" at X 38 and "[np]" after it, with nothing to tell the row from any other. With the new code IndexOf finds "pad" at index 4, the range covers three characters, and a line appears under the last three letters. The bracketed text does not contain "pad", so it stays plain.

Now let the user type "NP" for the same item. Today the row is again identical. Under the new code the name gives no match, since "Notepad" has no "np" in it, but the search in "[np]" starts at index 1 and covers two characters, so it finds the command at index 1 and underlines it. That is the case where the mark helps most, because the name alone gives no hint. The margin of one character at each end also means that typing "]" does not underline the bracket this form adds itself.

The comparison is OrdinalIgnoreCase rather than a culture-sensitive one. With an ordinal comparison the matched stretch always has the length of the typed text, so the index and m_matchText.Length describe the range exactly; a culture comparison can match a stretch of another length. I trim the text for marking only, so a trailing space typed on the way to a second word does not make the underline vanish. The handler still gets CommandTextBox.Text untouched.

Some input finds nothing to mark. If the user types a name followed by arguments, the whole text is probably not contained in the name, and the row stays plain. How the handler decides on a match still has to be checked if anyone wants marks for looser matches; guessing at its rules here could underline something that had nothing to do with the result. A plain row is the honest fallback. A null or empty name is also skipped, so the new step adds no failure where DrawString accepts such a string. DrawItemExtra is left alone, since the request concerns the name and the command.

The signature of DrawItem and its existing requirement stay as they are: CreateDrawingObjects must have run, now for m_matchFormat as well as m_boldFont, and I say so in the comment. The handler creates the form by passing itself to the constructor, and the launch tests drive the form once it is up; neither has to change. The cost is a few extra measurements for each row that has a match, and none while m_matchText is empty.

A test should paint a row to a bitmap and compare it with the same row painted with no typed text. With "pad" typed, the only differing pixels should lie on a one-pixel line below the end of "Notepad". With "NP" they should lie below the command and not below the brackets. With "]" or with spaces alone the two images should be equal, and " pad " should give the same image as "pad". Those cases pin down the trimming, the case rule and the bracket margin.

@@ -4,8 +4,9 @@
  * pauses the handler's updates and restores the saved position and size, and closing the form
  * resumes updates and releases the drawing objects and idle workers. Each text change runs
  * UpdateList, which passes the text to the handler, cancels pending draw workers and refills the
- * list with the first match selected. Brushes and the bold font are made on the first item draw
- * from the manager's colors. A worker pool guarded by m_lock lets completed
+ * list with the first match selected. Each row underlines the typed text where its name or last
+ * launch command contains it. Brushes, in the manager's colors, the bold font and the format that
+ * locates the underline are made on the first item draw. A worker pool guarded by m_lock lets completed
  * DrawItemBackgroundWorkers redraw an item's extra content only if they were not cancelled
  * meanwhile.
  */
@@ -45,14 +46,25 @@
 		private Object m_lock = new Object();
 
 		/// <summary>
-		/// These brushes and m_boldFont stay null until CreateDrawingObjects runs on the first item
-		/// draw, and are disposed and nulled when the form closes.
+		/// These brushes, m_boldFont and m_matchFormat stay null until CreateDrawingObjects runs on
+		/// the first item draw, and are disposed and nulled when the form closes.
 		/// </summary>
 		private SolidBrush m_foreColorBrush;
 		private SolidBrush m_backColorBrush;
 		private SolidBrush m_selectedForeColorBrush;
 		private SolidBrush m_selectedBackColorBrush;
 		private Font m_boldFont;
+		/// <summary>
+		/// Carries the character range that UnderlineMatch measures; the range is set anew for each
+		/// match.
+		/// </summary>
+		private StringFormat m_matchFormat;
+
+		/// <summary>
+		/// The typed text the list was last filtered by, without surrounding spaces. Empty means
+		/// that no row is underlined.
+		/// </summary>
+		private string m_matchText = String.Empty;
 
 		public SlimLaunchForm() { InitializeComponent(); }
 
@@ -129,13 +141,14 @@
 			if(m_selectedBackColorBrush != null) { m_selectedBackColorBrush.Dispose(); m_selectedBackColorBrush = null; }
 			if(m_selectedForeColorBrush != null) { m_selectedForeColorBrush.Dispose(); m_selectedForeColorBrush = null; }
 			if(m_boldFont != null) { m_boldFont.Dispose(); m_boldFont = null; }
+			if(m_matchFormat != null) { m_matchFormat.Dispose(); m_matchFormat = null; }
 		}
 
 		/// <summary>
 		/// Draws the first line: the name in bold, 38 px from the left to leave room for the icon,
 		/// then the last launch command in brackets 5 px after the measured name. For a name 60 px
-		/// wide at bounds.X 0 the command starts at X 103. Needs m_boldFont, so
-		/// CreateDrawingObjects must have run.
+		/// wide at bounds.X 0 the command starts at X 103. The typed text is underlined in both.
+		/// Needs m_boldFont and m_matchFormat, so CreateDrawingObjects must have run.
 		/// </summary>
 		internal void DrawItem(LaunchableItem item, Graphics graphics, Rectangle bounds, Font font, Brush backColor, Brush foreColor) {
 			graphics.FillRectangle(backColor, bounds);
@@ -143,8 +156,39 @@
 			String line1 = item.Name;
 			PointF location = new PointF(bounds.Location.X + 38, bounds.Y + 3);
 			graphics.DrawString(line1, m_boldFont, foreColor, location);
+			UnderlineMatch(graphics, line1, 0, m_boldFont, foreColor, location);
 			location.X += graphics.MeasureString(line1, m_boldFont).Width + 5f;
-			if(item.LastLaunchCommand.Length > 0) graphics.DrawString(String.Format("[{0}]", item.LastLaunchCommand), font, foreColor, location);
+			if(item.LastLaunchCommand.Length > 0) {
+				String lastCommand = String.Format("[{0}]", item.LastLaunchCommand);
+				graphics.DrawString(lastCommand, font, foreColor, location);
+				// The margin of 1 keeps the added brackets out of the search.
+				UnderlineMatch(graphics, lastCommand, 1, font, foreColor, location);
+			}
+		}
+
+		/// <summary>
+		/// Underlines the first occurrence of m_matchText in text that was drawn at location with
+		/// the same font, ignoring case and skipping margin characters at each end. Draws nothing
+		/// when there is no occurrence. For "pad" in "Notepad" the last three letters are
+		/// underlined.
+		/// </summary>
+		private void UnderlineMatch(Graphics graphics, string text, int margin, Font font, Brush foreColor, PointF location) {
+			if(m_matchText.Length == 0 || String.IsNullOrEmpty(text)) return;
+
+			//an ordinal match is always as long as the typed text, which the range below relies on
+			int index = text.IndexOf(m_matchText, margin, text.Length - 2 * margin, StringComparison.OrdinalIgnoreCase);
+			if(index < 0) return;
+
+			//the extra pixel keeps rounding from cutting off the last character
+			SizeF size = graphics.MeasureString(text, font);
+			RectangleF layout = new RectangleF(location.X, location.Y, size.Width + 1f, size.Height);
+			m_matchFormat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(index, m_matchText.Length) });
+			foreach(Region region in graphics.MeasureCharacterRanges(text, font, layout, m_matchFormat)) {
+				using(region) {
+					RectangleF match = region.GetBounds(graphics);
+					graphics.FillRectangle(foreColor, match.X, match.Bottom - 1f, match.Width, 1f);
+				}
+			}
 		}
 
 		internal void DrawItemExtra(LaunchableItem item, Graphics graphics, Rectangle bounds, Font font, Brush backColor, Brush foreColor) {
@@ -165,6 +209,8 @@
 		private void UpdateList() {
 			if(m_handler == null) return;
 
+			//the rows drawn from here on are marked with the text they were filtered by
+			m_matchText = CommandTextBox.Text.Trim();
 			m_handler.UpdateCommand(CommandTextBox.Text);
 			CancelWorkers();
 
@@ -400,6 +446,7 @@
 		/// </summary>
 		private void CreateDrawingObjects(Font font) {
 			if(m_boldFont == null) m_boldFont = new Font(font, FontStyle.Bold);
+			if(m_matchFormat == null) m_matchFormat = new StringFormat(StringFormatFlags.NoWrap);
 			if(m_foreColorBrush == null) m_foreColorBrush = new SolidBrush(m_handler.Provider.Manager.ControlForeColor);
 			if(m_backColorBrush == null) m_backColorBrush = new SolidBrush(m_handler.Provider.Manager.ControlBackColor);
 			if(m_selectedBackColorBrush == null) m_selectedBackColorBrush = new SolidBrush(m_handler.Provider.Manager.AlternateBackColor);
